A league row can show reward amounts that do not belong to its league. When the first reward tier pays only one of the two currencies, the label for the other keeps whatever text it had before. When a league has no reward tiers at all, both labels keep their old text. That text is either the amount of a league shown earlier in the same row or the prefab's placeholder, and players read it as a promised reward.

Filling a row with a league should always make both amounts match that league, showing 0 for a currency it does not pay. Passing no league should still leave the row untouched.

Setup writes the two reward labels only as a side effect of finding something. It checks that leagueConfig.rewards is non-null and has at least one entry, walks the items of the first entry, and assigns softRewardLabel when it meets C_SOFT and hardRewardLabel when it meets C_HARD. Nothing happens for a key that never turns up, and nothing happens at all when the outer check fails. The comment above the loop even says so: a label whose key is missing keeps its previous text.

That is the cause of the wrong amounts. A TextMeshProUGUI label has no idea which league its text came from, so not writing to it is the same as claiming that the old text is still right. In a row that already showed another league, the old text is that league's amount. In a fresh row it is whatever the prefab carries, which is probably a placeholder number put there for layout. Either way the player sees a reward figure beside a league name that does not pay it.

Take a row first filled with a league whose first tier has C_SOFT 500 and C_HARD 20. The labels read "500" and "20". Now call Setup on the same row with a league whose first tier holds only C_SOFT 200. Under the present lines the soft label becomes "200" and the hard label stays at "20", although this league pays no hard currency. With the change the labels read "200" and "0". If the second league has an empty rewards list instead, the present code leaves "500" and "20" standing, and the new code shows "0" and "0".

I know that LeaguesScreenLeaguesInfo calls Setup with entries from GameDataManager.Instance.LeagueInfoList, and that the row comes from a prefab assigned as leagueInfoPrefab. Whether that screen refills existing rows or creates new ones each time still has to be checked, but the fix should not depend on the answer. A row that is told which league to show ought to be correct whatever it showed before, and the placeholder case affects new rows just as much.

The shape I want is to work out both texts first and assign both labels afterwards, without conditions. Two locals start at the zero text, the loop overwrites them when it finds the matching key, and the two assignments sit after the outer check so that they run even when there are no tiers. Writing the zero to the labels up front and letting the loop replace it would give the same final text, but it assigns each label twice in the common case and makes the outcome a little harder to see than two plain assignments at the end.

I considered blanking the label or switching its object off instead of showing zero. The class holds a reference only to the text of each amount, so any currency icon beside it would probably stay behind with nothing next to it. A zero is unambiguous, needs no change to the prefab, and is what a tier listing the currency with an amount of 0 already produces through ToString. A missing key and an explicit zero mean the same to the player, so it is fine that they look the same.

I am moving this work out of Setup into a private method. The reward text now has its own starting values, its own lookup and its own final writes, and keeping that together makes the rule that both labels are always written easy to see. The call takes the place of the old block, right after the league name is set and still inside the null check on leagueConfig. A null config therefore still touches neither label, which the summary promises. Setup keeps its signature, so the caller in LeaguesScreenLeaguesInfo compiles as before.

Several details of the lookup have to survive the move. Only rewards[0] is read, so later tiers still have no influence. Keys other than C_SOFT and C_HARD are still ignored. If a key were ever to appear twice, the last value wins, because the local is overwritten just as the label is today. The amounts are still formatted with a plain ToString on the value. I am not adding handling for a first tier whose items are null; that fails in the foreach today and is a separate question about the config data.

The comments need to follow the behaviour. The sentence about a label keeping its previous text becomes false and has to go, and the remark about the first tier and the two keys belongs with the lookup in its new place. The file header should mention the zero, since it describes what the row displays. The summary on Setup should say that any non-null config rewrites both reward labels, because that is the guarantee a caller who refills a row relies on.

A test should fill one row twice. The first call uses a league paying both currencies, and the following ones cover a first tier with only C_SOFT, a first tier with only C_HARD, an empty rewards list and a null rewards list, checking both label texts each time. A league paying both must still show its own two amounts, and a second tier holding C_HARD must not leak into a row whose first tier lacks it. Finally, a null config after a filled league should leave both texts exactly as they were, so that the new zero never appears merely because there was no league to show.

@@ -1,7 +1,7 @@
 /*
- * Fills one league row with the league name, the currency amounts of its first reward tier, and a
- * status label. The label comes from comparing the player's current league minimum and points
- * against this league's min_rating.
+ * Fills one league row with the league name, the currency amounts of its first reward tier (zero
+ * for a currency that tier does not pay), and a status label. The status label comes from
+ * comparing the player's current league minimum and points against this league's min_rating.
  */
 using FenvaLin.Localization;
 using UnityEngine;
@@ -32,26 +32,19 @@
 	[SerializeField]
 	private Image selectionHighlight;
 
+	// Shown for a currency that the league's first reward tier does not pay.
+	private const string NO_REWARD_TEXT = "0";
+
 
 	/// <summary>
 	/// The player's current league is recognised when playerLeagueMinRating equals this league's
-	/// min_rating. A null config leaves the row unchanged.
+	/// min_rating. A null config leaves the row unchanged. Any other config rewrites both reward
+	/// labels, so a row that is filled again never keeps the amounts of the league it showed before.
 	/// </summary>
 	public void Setup(LeagueConfig leagueConfig, int playerLeagueMinRating, int currentPlayerPoints, bool toBeReachedNext, bool willThisBeLeagueNextSeason) {
 		if(leagueConfig != null) {
 			leagueNameLabel.text = BelviniaLeaguesManager.GetLeagueLocalizedName(leagueConfig.name);
-			if(leagueConfig.rewards != null && leagueConfig.rewards.Count > 0) {
-				// Only the first reward tier is read, and only the C_SOFT and C_HARD keys are
-				// used. A label whose key is missing keeps its previous text.
-				foreach(var reward in leagueConfig.rewards[0].items) {
-					if(reward.Key.Equals("C_SOFT")) {
-						softRewardLabel.text = reward.Value.ToString();
-					}
-					else if(reward.Key.Equals("C_HARD")) {
-						hardRewardLabel.text = reward.Value.ToString();
-					}
-				}
-			}
+			ShowRewards(leagueConfig);
 
 
 			// The highlight marks only the current league. The progress bar is hidden here and
@@ -93,4 +86,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes both reward labels from the first reward tier. Only the C_SOFT and C_HARD keys are
+	/// used. A currency without a key, or a league without any reward tier, shows NO_REWARD_TEXT.
+	/// </summary>
+	private void ShowRewards(LeagueConfig leagueConfig) {
+		string softReward = NO_REWARD_TEXT;
+		string hardReward = NO_REWARD_TEXT;
+
+		if(leagueConfig.rewards != null && leagueConfig.rewards.Count > 0) {
+			foreach(var reward in leagueConfig.rewards[0].items) {
+				if(reward.Key.Equals("C_SOFT")) {
+					softReward = reward.Value.ToString();
+				}
+				else if(reward.Key.Equals("C_HARD")) {
+					hardReward = reward.Value.ToString();
+				}
+			}
+		}
+
+		// Assigned outside the check above, so that no label is left with an older amount.
+		softRewardLabel.text = softReward;
+		hardRewardLabel.text = hardReward;
+	}
+
 }
